A linear transform can be built from an angle and a scale, but it cannot be asked for them afterwards. Code that needs the rotation, the scale along each axis or the shear has to work them out from the raw matrix elements and choose its own conventions for mirrored or collapsed matrices.

The transform should report these four values itself, with the rotation in radians, and a transform should be constructible from them plus an offset, reproducing the same matrix within float precision. Mirroring should appear in one documented way. Existing constructors, mapping results and serialized data must stay as they are.

The class keeps its linear part as four floats, and the field comment explains them only as the coefficients that map (x, y). That form is right for mapping points, but it does not answer the questions a person asks about a transform: how far it turns, how much it enlarges each axis, and whether it skews.

The information goes in but does not come back out. The angle and scale constructor computes a cosine and a sine and folds them into the matrix, after which neither the angle nor the scale exists as a value. The constructor that takes xScale and yScale does store both unchanged, but only as the raw entries _m11 and _m22. Callers elsewhere in the program do read the raw values: a graphics wrapper passes on all six entries of Elements one by one. Raw entries are enough there, but a caller that wants a line width or a text angle has to do the trigonometry itself.

That trigonometry is easy to get subtly wrong. The obvious recipe is to take the length of each matrix column as the scale of that axis, and it fails in two ways. Lengths are never negative, so a vertical flip looks the same as no flip. A sheared matrix also reports a y scale that mixes the shear with the real scale. The matrix m11 = 1, m12 = 1, m21 = 0, m22 = 1 is a plain shear, yet its second column has a length of about 1.414.

I therefore want one decomposition, defined once beside the fields. I read the matrix as a rotation times an upper triangular matrix, [[cos, -sin], [sin, cos]] * [[XScale, Shear], [0, YScale]]. Every 2 by 2 matrix can be written this way, and it agrees with the signs the angle constructor already uses, where _m12 is minus scale times sine and _m21 is plus scale times sine. A transform built from an angle and one scale therefore comes back with a shear of zero, apart from rounding.

The first matrix column fixes the rotation and XScale: its direction is the rotation and its length is XScale. Projecting the second column onto the rotated x-axis gives Shear, and projecting it onto the rotated y-axis gives YScale. I prefer these projections to the alternative of dividing the determinant by XScale, because that division breaks down when XScale is zero. The projections need only the cosine and sine.

The private helper GetXAxis supplies those two numbers together with the length. It gets them by dividing the column by its length, so YScale and Shear need no round trip through an angle, and quarter turns stay exact. It squares the elements in double, because the square of a large but valid float can overflow float, and the square of a tiny one can become zero.

A zero first column needs a decision, since it has no direction. I choose a rotation of zero, that is cosine 1 and sine 0. Then Shear is simply _m12 and YScale is simply _m22, so the four values still rebuild the matrix. For m11 = 0, m12 = 0, m21 = 0, m22 = 5 the result is Rotation 0, XScale 0, YScale 5 and Shear 0. Testing the length against zero also covers a negative zero in _m11, which could otherwise turn the reported angle into pi. Elements that are NaN or infinite are not repaired, and they lead to NaN or infinite components.

Mirroring also needs a single convention, because a flip of x is the same matrix as a flip of y followed by a half turn. XScale is a length and is never negative, so a reflection always shows up as a negative YScale. This means that the values read back are not always the ones passed in. A transform built with xScale -1 and yScale 1 reports XScale 1, YScale -1 and a rotation of pi. With the angle constructor, a negative scale reports positive scales and a rotation that differs by pi. I put both facts next to the constructors concerned, because that is where someone would be surprised.

Take angle 0.5 and scale 2 as an ordinary case. The matrix holds about 1.755 in _m11 and _m22, about -0.959 in _m12 and about 0.959 in _m21. Today those are the only linear values the transform keeps, and neither 0.5 nor 2 is among them. With the new properties the column (1.755, 0.959) has length 2 and direction 0.5, and the projections give YScale 2 and Shear 0, all within rounding. For the plain shear above, the properties give Rotation 0, XScale 1, YScale 1 and Shear 1, where the column length recipe gives the misleading 1.414.

Reading is only half of the need, because a caller that wants to change the rotation and keep the rest must be able to put the parts together again. The natural signature of four floats followed by an offset is already taken by the constructor for raw matrix entries, as far as I know the class, and the compiler could not tell the two apart. I put the offset first instead, which matches the constructor that takes offset, xScale and yScale. The order of the remaining arguments is angle, xScale, yScale, shear.

I considered making the existing constructors delegate to the new one and decided against it. The products would then be formed differently, for example with an extra zero term or a negative zero, and results that are stable today could change in the last bit or in sign. The axis-scale constructor stores literal zeros for _m12 and _m21, and that exactness is worth keeping. Both bodies keep their assignments and gain only documentation.

Serialization is the other thing to protect. IsLinear carries TelvarenNonSerialized although it has only a getter, so the serializer probably looks at public properties. All four new properties carry the same attribute, because they are derived from the matrix and have no place in stored data. No field is added either. I also leave the properties without setters: assigning a negative XScale and reading back a positive one would be confusing, and the constructor already covers the purpose.

These are additions to the class only. I do not extend an interface, since any other implementation would then have to follow. A derived class that already declares a member called Rotation or Shear would get a hiding warning, which is something to check in a full build. The helper and the properties use nothing beyond Math.Sqrt, Math.Atan2 and the like, so I expect them to be safe on the Compact Framework too, though that build is worth running.

A test should pin down the conventions as well as the arithmetic. Useful inputs are angle 0.5 with scale 2, a flip on each axis, the plain shear, a zero first column, and the quarter turn m11 = 0, m12 = -2, m21 = 3, m22 = 0, which must give XScale 3, YScale 2, Shear 0 and a rotation of pi/2. For each finite input, the new constructor fed with the four properties and the offset should reproduce the six elements within a small tolerance. Angles outside the range from -pi to pi should be compared after wrapping, since Rotation always reports a value in that range.

@@ -17,6 +17,9 @@
       /// <summary>
       /// The matrix is [[m11, m12], [m21, m22]] plus an offset, mapping (x, y) to (m11*x + m12*y +
       /// ox, m21*x + m22*y + oy).
+      /// The same matrix can be read as a rotation times an upper triangular matrix:
+      /// [[cos, -sin], [sin, cos]] * [[XScale, Shear], [0, YScale]]. Those values are worked out
+      /// from the matrix on demand and are never stored.
       /// </summary>
       private float _m11;
       private float _m12;
@@ -47,6 +50,8 @@
          // The angle is in radians here, unlike the degree-based helpers in TelvarenMath.
          float cos = (float)Math.Cos(angle);
          float sin = (float)Math.Sin(angle);
+         // A negative scale is the same matrix as the positive scale turned by a further pi, and
+         // that is how Rotation, XScale and YScale report it.
          _m11 = _m22 = scale * cos;
          _m12 = -scale * sin;
          _m21 = scale * sin;
@@ -56,7 +61,8 @@
       /// Constructs a new transform2DLinear with specified values.
       /// </summary>
       /// <param name="offset">Translation offset</param>
-      /// <param name="xScale">Scale factor along the x-axis</param>
+      /// <param name="xScale">Scale factor along the x-axis.  A negative value reads back as a
+      /// positive XScale, a negated YScale and a Rotation of pi.</param>
       /// <param name="yScale">Scale factor along the y-axis</param>
       public TelvarenTransform2DLinear(TelvarenVector2F offset, float xScale, float yScale)
       {
@@ -66,6 +72,26 @@
 
          _m12 = 0;
          _m21 = 0;
+      }
+
+      /// <summary>
+      /// Constructs a new transform2DLinear from its separate components.  Scale and shear are
+      /// applied first, then the rotation, then the offset.
+      /// </summary>
+      /// <param name="offset">Translation offset</param>
+      /// <param name="angle">Angle of rotation in radians</param>
+      /// <param name="xScale">Scale factor along the x-axis</param>
+      /// <param name="yScale">Scale factor along the y-axis</param>
+      /// <param name="shear">Shift along the x-axis for each unit of y</param>
+      public TelvarenTransform2DLinear(TelvarenVector2F offset, float angle, float xScale, float yScale, float shear)
+      {
+         _offset = offset;
+         double cos = Math.Cos(angle);
+         double sin = Math.Sin(angle);
+         _m11 = (float)(cos * xScale);
+         _m12 = (float)(cos * shear - sin * yScale);
+         _m21 = (float)(sin * xScale);
+         _m22 = (float)(sin * shear + cos * yScale);
       }
 
       /// <summary>
@@ -219,6 +245,32 @@
          // Puts this on the left, so "second" is applied to points before this transform. Any
          // other transform type throws InvalidCastException.
          return this * (TelvarenTransform2DLinear)second;
+      }
+
+      /// <summary>
+      /// Splits the first matrix column, the image of the x-axis, into length and direction.
+      /// </summary>
+      /// <param name="cos">Cosine of the rotation</param>
+      /// <param name="sin">Sine of the rotation</param>
+      /// <returns>Length of the first matrix column</returns>
+      private double GetXAxis(out double cos, out double sin)
+      {
+         // Doubles keep the squares of very large or very small elements in range.
+         double x = _m11;
+         double y = _m21;
+         double length = Math.Sqrt(x * x + y * y);
+         if (length == 0)
+         {
+            // A collapsed x-axis has no direction, so treat it as not rotated.
+            cos = 1;
+            sin = 0;
+         }
+         else
+         {
+            cos = x / length;
+            sin = y / length;
+         }
+         return length;
       }
 
       #region Public Properties
@@ -260,6 +312,61 @@
          set
          {
             _offset = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the angle of rotation in radians, from -pi to pi.  It is zero if XScale is zero.
+      /// </summary>
+      [TelvarenNonSerialized]
+      public float Rotation
+      {
+         get
+         {
+            double cos, sin;
+            GetXAxis(out cos, out sin);
+            return (float)Math.Atan2(sin, cos);
+         }
+      }
+
+      /// <summary>
+      /// Gets the scale factor along the x-axis, which is never negative.
+      /// </summary>
+      [TelvarenNonSerialized]
+      public float XScale
+      {
+         get
+         {
+            double cos, sin;
+            return (float)GetXAxis(out cos, out sin);
+         }
+      }
+
+      /// <summary>
+      /// Gets the scale factor along the y-axis.  It is negative if the transform mirrors.
+      /// </summary>
+      [TelvarenNonSerialized]
+      public float YScale
+      {
+         get
+         {
+            double cos, sin;
+            GetXAxis(out cos, out sin);
+            return (float)(cos * _m22 - sin * _m12);
+         }
+      }
+
+      /// <summary>
+      /// Gets the shift along the x-axis, before rotation, for each unit of y.
+      /// </summary>
+      [TelvarenNonSerialized]
+      public float Shear
+      {
+         get
+         {
+            double cos, sin;
+            GetXAxis(out cos, out sin);
+            return (float)(cos * _m12 + sin * _m22);
          }
       }
 
